Make loading of the controller alert and repeater alarm names tolerant of bad rows and safe to repeat. Today one row with a code field that is too short, or a code listed twice, throws away every name from that file. A reload also empties the names before reading, so lookups made meanwhile get the default text, and a failed read loses names that were good. Unusable rows should be skipped, the first row for a code should win, and the previous names should stay until a complete new set is ready. A missing file should still leave no names.

The two readers do the same job for two files. Each clears its dictionary under the lock, opens the CSV if it exists, skips the first line, splits every other line on commas, parses the code as hex after a two-character prefix, looks up the name and adds the entry. Anything thrown along the way lands in a catch that clears the dictionary again. That design is simple, but it makes the whole table depend on its worst row.

The first trigger is the prefix handling. The code is taken with `str[0].Substring(2, str[0].Length - 2)`, and the only check before it is that the line has at least two fields. A field of one character asks for a length of minus one, and an empty field asks for minus two, so both throw. Digits that do not parse are handled gently by `int.TryParse`, so two kinds of malformed code get very different treatment: one costs a row, the other costs the table.

The second trigger is `Add`. A code that appears twice throws on the second appearance, and again the catch clears everything. A duplicate is an easy slip in a hand-maintained list, and losing all the other names because of it is out of proportion. It is also hard to diagnose, because nothing reports it and the lookups simply fall back to the default text.

Take a controller file with a header followed by `0x1F,KEY_A`, then `7,KEY_B`, then `0x20,KEY_C`. Today code 31 is added, the `7` makes `Substring` throw, the dictionary is cleared and the last row is never reached, so neither 31 nor 32 has a name. With the new lines the `7` row is rejected because its first field is no longer than the prefix, and the table ends up holding 31 and 32.

Now take a header followed by `0x0A,KEY_A` and `0x0A,KEY_B`. Today the second `Add` throws and code 10 loses its name along with everything else. With the new lines the second row is ignored and code 10 keeps the name found for `KEY_A`. I choose first over last because it leaves the meaning of the earlier rows untouched when somebody appends a row by mistake; either rule would do, but it has to be stated, so I put it in a comment.

The other half of the problem is timing. The dictionary is cleared in one lock and then refilled with a separate lock per row, and the file is read in between. Any lookup or copy taken during a reload can therefore see an empty or half-filled table. Two overlapping reloads are worse: both clear, both add, and the second to add a given code hits the duplicate exception and wipes the table, even though the file is perfectly good.

I could patch this in place by checking the field length and replacing `Add` with an indexer assignment. That would cure the bad rows but leave the empty window during a reload and the loss of good names when a read fails. Holding the lock across the whole read would close the window, but every lookup would then wait on file access and localization. Building the new table aside and only then touching the shared one solves all of it with a short lock.

Swapping the field for the new dictionary looks tempting, but each dictionary is also its own lock object. If the reference changed, one thread could hold the lock on the old object while another held it on the new one. So I keep the same object and, inside a single lock, clear it and copy the finished entries in. A reader gets either the full old set or the full new set of that table. The two tables still change one after the other, as they do now.

Since the parsing is identical for both files, I move it into one shared routine that returns codes with their resource keys, and a small one that judges a single row. The readers keep only what differs, namely the entry type and its properties. This matters beyond tidiness: the skip rules would otherwise have to be written twice and kept in step. The header skip, the comma split, the hex style and the current culture all stay the same.

The boundary of the length check deserves care. A field of exactly two characters, such as a bare `0x`, gives an empty string today, which does not parse, so the row is skipped. The new check rejects any field whose length is not greater than the prefix, which gives the same answer for two characters and turns the exceptions for zero and one into skips. Lines with fewer than two fields are ignored as before, and that includes blank lines.

A failed read now has to mean something else in the catch. If the file cannot be opened because another program holds it, or reading breaks halfway, the partial result is dropped and the shared table is never touched, so the earlier names survive. On the very first load there is nothing earlier, so the table stays empty just as it does today. The same applies if a resource lookup throws: I do not treat that as a bad row, since it points to a problem with localization rather than with the file.

A missing file is different from a failed read, and I leave its result alone. The shared routine returns no rows when the file does not exist, and the reader then replaces the table with that empty set. Somebody who deletes a file and reloads gets the default text, as now. A file holding only its header likewise empties the table, because that is a complete and valid answer.

With overlapping reloads, each one builds its own set and the last to finish decides the contents. In theory a slower, older read could land after a newer one, but both are complete sets and another reload puts it right, so I do not add a further lock around the whole reload. The comments that describe clearing first and emptying on failure become false, so the file header and the summaries on the copy property and `UpdateNameDictionaries` need to change with the code.

Tests should pin down the short code field, the empty code field, the bare prefix and the duplicate, each surrounded by good rows that must survive, and should do so for both files. A reload test should load good names, hold the file open exclusively, call `UpdateNameDictionaries` and check that the old names remain, then delete the file, reload and check that they are gone. A last one should run reloads in parallel with reads of the copy and assert that the number of entries never varies.

@@ -3,9 +3,10 @@
  * assembly and answers code-to-name lookups, with a localized hexadecimal fallback for codes it
  * does not know. GetInstance builds one shared instance lazily; the private constructor sets both
  * file paths and fills the dictionaries through UpdateNameDictionaries, which callers can invoke
- * again to reload. Each dictionary is also its own lock object, taken for every clear, add, lookup
- * and copy. A reader clears its dictionary before reading, and any exception while reading empties
- * that dictionary, so lookups then fall back to the default text.
+ * again to reload. Each dictionary is also its own lock object, taken for every replacement of its
+ * contents, lookup and copy. A reader builds the new names aside and replaces the contents in one
+ * step; rows it cannot use are skipped, and any exception while reading leaves the previous names
+ * in place. A missing file empties the dictionary, so lookups then fall back to the default text.
  */
 using System;
 using SytaDor.AlertsAlarms;
@@ -33,10 +34,13 @@
         private string controllerAlertNamesCSVPath = "";
         private string repeaterAlarmsNamesCSVPath = "";
 
+        // Number of characters before the hex digits in the code column, as in "0x1F".
+        private const int codePrefixLength = 2;
+
         private Dictionary<int, NamedControllerAlert> controllerAlertNamesDict = new Dictionary<int, NamedControllerAlert>();
         /// <summary>
-        /// Returns a copy made under the lock, so callers can enumerate it while a reload clears or
-        /// refills the original; changes to the copy do not reach the manager.
+        /// Returns a copy made under the lock, so callers can enumerate it while a reload replaces
+        /// the contents of the original; changes to the copy do not reach the manager.
         /// </summary>
         public Dictionary<int, NamedControllerAlert> ControllerAlertNamesDict
         {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Reloads both files in turn; a failure in the controller file does not stop the repeater
-        /// file from loading, because each reader catches its own exceptions.
+        /// file from loading, because each reader catches its own exceptions. Lookups see the
+        /// previous names until the new ones are complete, and keep them if a file cannot be read.
         /// </summary>
         public void UpdateNameDictionaries()
         {
@@ -151,74 +156,86 @@
             return ret;
         }
 
+       //read the codes and resource keys of all usable rows; a missing file gives no rows
+       private Dictionary<int, string> readNameRows(string csvPath)
+        {
+            Dictionary<int, string> rows = new Dictionary<int, string>();
+
+            if (File.Exists(csvPath))
+            {
+                using (StreamReader sr = new StreamReader(csvPath))
+                {
+                    string line = "";
+                    int i = 0;
+
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        int code = 0;
+                        string nameKey = null;
+
+                        // The counter skips the first line as a header row. The first row for a
+                        // code wins; later rows with the same code are ignored.
+                        if (i > 0 && tryParseNameRow(line, out code, out nameKey) && !rows.ContainsKey(code))
+                        {
+                            rows.Add(code, nameKey);
+                        }
+                        i++;
+                    }
+                }
+            }
+            return rows;
+        }
+
+       //split one row into code and resource key; returns false if the row has to be skipped
+       private static bool tryParseNameRow(string line, out int code, out string nameKey)
+        {
+            code = 0;
+            nameKey = null;
+
+            // Fields after the second are unused. The code column must carry its prefix and at
+            // least one hex digit: "0x1F" gives "1F", parsed as 31.
+            string[] str = line.Split(',');
+            if (str.Length < 2 || str[0].Length <= codePrefixLength)
+            {
+                return false;
+            }
+
+            nameKey = str[1];
+            return int.TryParse(str[0].Substring(codePrefixLength), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.CurrentCulture, out code);
+        }
+
        //read the name of the controller alert names
        private void readControllerAlertNames()
         {
             try
             {
+                List<NamedControllerAlert> newNames = new List<NamedControllerAlert>();
+                foreach (KeyValuePair<int, string> row in readNameRows(this.controllerAlertNamesCSVPath))
+                {
+                    NamedControllerAlert alertName = new NamedControllerAlert();
+                    alertName.AlertCode = row.Key;
+                    // The second column is a resource key, not display text; the stored name is
+                    // whatever the localization lookup returns for that key.
+                    alertName.AlertName = ProjResourceMgrFact.GetString(row.Value);
+                    newNames.Add(alertName);
+                }
+
+                // One lock around clear and refill, so no lookup sees a partial table. The
+                // dictionary object itself must stay, because it is the lock object.
                 lock (controllerAlertNamesDict)
                 {
-                    // Clearing first makes a reload replace the old contents; if the file is
-                    // absent the dictionary stays empty and every lookup uses the fallback text.
                     this.controllerAlertNamesDict.Clear();
-                }
-
-                if (File.Exists(this.controllerAlertNamesCSVPath))
-                {
-                    using (StreamReader sr = new StreamReader(this.controllerAlertNamesCSVPath))
+                    foreach (NamedControllerAlert newName in newNames)
                     {
-                        string line = "";
-                        int i = 0;
-
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // The counter skips the first line as a header row; rows with fewer
-                            // than two comma-separated fields are ignored, and fields after the
-                            // second are unused.
-                            if (i > 0)
-                            {
-                                string[] str = line.Split(',');
-                                if (str.Length >= 2)
-                                {
-                                    NamedControllerAlert alertName = new NamedControllerAlert();
-                                    int result = 0;
-                                    // The code column must carry a two-character prefix before the
-                                    // hex digits: "0x1F" gives "1F", parsed as 31. Rows whose
-                                    // digits do not parse are skipped; a field shorter than two
-                                    // characters makes Substring throw, which reaches the catch
-                                    // and empties the whole dictionary.
-                                    if (int.TryParse(str[0].Substring(2, str[0].Length - 2), NumberStyles.AllowHexSpecifier,
-                                                     CultureInfo.CurrentCulture, out result))
-                                    {
-                                        alertName.AlertCode = result;
-                                        // The second column is a resource key, not display text;
-                                        // the stored name is whatever the localization lookup
-                                        // returns for that key.
-                                        alertName.AlertName = ProjResourceMgrFact.GetString(str[1]);
-
-                                        lock (controllerAlertNamesDict)
-                                        {
-                                            // Add throws on a duplicate code, so a repeated code
-                                            // in the file also ends in the catch with an empty
-                                            // dictionary.
-                                            controllerAlertNamesDict.Add(alertName.AlertCode, alertName);
-                                        }
-                                    }
-                                  }
-                            }
-                                i++;
-                        }
+                        this.controllerAlertNamesDict.Add(newName.AlertCode, newName);
                     }
                 }
             }
             catch (Exception)
             {
-                lock (controllerAlertNamesDict)
-                {
-                    // Emptying on any failure also discards rows already added, so a failed read
-                    // leaves no partial table behind.
-                    this.controllerAlertNamesDict.Clear();
-                }
+                // The dictionary is only touched after a complete read, so a failed one leaves
+                // the previous names in place.
             }
         }
 
@@ -227,54 +244,29 @@
         {
             try
             {
+                // Mirrors readControllerAlertNames for the repeater file: same row rules,
+                // resource-key names and replacement in one step.
+                List<NamedRepeaterAlarm> newNames = new List<NamedRepeaterAlarm>();
+                foreach (KeyValuePair<int, string> row in readNameRows(this.repeaterAlarmsNamesCSVPath))
+                {
+                    NamedRepeaterAlarm alarmName = new NamedRepeaterAlarm();
+                    alarmName.AlarmCode = row.Key;
+                    alarmName.AlarmName = ProjResourceMgrFact.GetString(row.Value);
+                    newNames.Add(alarmName);
+                }
+
                 lock (repeaterAlarmsNamesDict)
                 {
                     this.repeaterAlarmsNamesDict.Clear();
-                }
-
-                // Mirrors readControllerAlertNames for the repeater file: same header skip,
-                // two-character prefix and hex parse, resource-key names, and clear-on-failure
-                // rule.
-                if (File.Exists(this.repeaterAlarmsNamesCSVPath))
-                {
-                    using (StreamReader sr = new StreamReader(this.repeaterAlarmsNamesCSVPath))
+                    foreach (NamedRepeaterAlarm newName in newNames)
                     {
-                        string line = "";
-                        int i = 0;
-
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            if (i > 0)
-                            {
-                                string[] str = line.Split(',');
-                                if (str.Length >= 2)
-                                {
-                                    NamedRepeaterAlarm alarmName = new NamedRepeaterAlarm();
-                                    int result = 0;
-                                    if (int.TryParse(str[0].Substring(2, str[0].Length - 2), NumberStyles.AllowHexSpecifier,
-                                                     CultureInfo.CurrentCulture, out result))
-                                    {
-                                        alarmName.AlarmCode = result;
-                                        alarmName.AlarmName = ProjResourceMgrFact.GetString(str[1]);
-
-                                        lock (repeaterAlarmsNamesDict)
-                                        {
-                                            repeaterAlarmsNamesDict.Add(alarmName.AlarmCode, alarmName);
-                                        }
-                                    }
-                                }
-                            }
-                            i++;
-                        }
+                        this.repeaterAlarmsNamesDict.Add(newName.AlarmCode, newName);
                     }
                 }
             }
             catch (Exception)
             {
-                lock (repeaterAlarmsNamesDict)
-                {
-                    this.repeaterAlarmsNamesDict.Clear();
-                }
+                // As for the controller names: a failed read leaves the previous names in place.
             }
         }
     }
